The welcome view builds its title and subtitle labels with two copies of the same styling: centered, bold, gray, size 18, word-wrapped. Any later styling change has to be made twice and the two copies can drift apart. The labels should share one definition of their look.

Today the constructor builds headerLabel and headerSubTitleLabel with two object initializers that are identical except for AutomationId and Text. Both set HorizontalTextAlignment to Center, HorizontalOptions to FillAndExpand, FontAttributes to Bold, LineBreakMode to WordWrap, FontSize to 18 and TextColor to Gray. Nothing ties the two copies together, so a change to the header font or color in one block can easily miss the other. The two labels are meant to read as one title pair on the welcome page, and they also share the IsWelcomePage visibility binding.

I want the shared styling written once, with only the automation id and text passed in. One option is a separate private static method on the class. A local Func<string, string, Label> declared inside the constructor keeps the factory next to its only two uses and leaves the class surface unchanged. It also lets the existing property lines of the first initializer stay exactly where they are. Func comes from System, which the file already imports, so no new import is needed. I will not fold the two RelativeLayout placements into the factory as well. Their Y constraints differ (H/2 + 36 versus H/2 + 56), and they read more clearly as explicit calls.

The resulting labels must be property-for-property identical to today's. For example, headerLabel still gets AutomationId "HeaderLabelId", Text AppLanguageResources.OnBoardingTitle, bold gray 18-point centered text. headerSubTitleLabel still gets "HeaderSubLabelId" and StringConstants.appName with the same styling. The factory captures nothing from the constructor, and each call returns a fresh Label, so the two views are not shared. The view is instantiated through a DataTemplate by its type as the carousel's item template, so the parameterless constructor must keep working. It does.

A UI test should locate both labels by their AutomationIds on the welcome page. It should check that both are bold, gray and 18-point, and that both are hidden when IsWelcomePage is false.

@@ -59,17 +59,19 @@
                                         return parent.Height / 2 + MinSpaceBetweenTwoViews;
                                     }));
 
-            var headerLabel = new Label
+            // Title and subtitle share one look; only their automation id and text differ.
+            Func<string, string, Label> createHeaderLabel = (automationId, text) => new Label
             {
                 HorizontalTextAlignment = TextAlignment.Center,
-                AutomationId = "HeaderLabelId",
-                Text = AppLanguageResources.OnBoardingTitle,
+                AutomationId = automationId,
+                Text = text,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 FontAttributes = FontAttributes.Bold,
                 LineBreakMode = LineBreakMode.WordWrap,
                 FontSize = 18,
                 TextColor = Color.Gray,
             };
+            var headerLabel = createHeaderLabel("HeaderLabelId", AppLanguageResources.OnBoardingTitle);
             // Header top is computed from the parent's height alone as H/2 + 36, which is 436 for
             // H = 800, with a fixed height of 40 and full width.
             relativeLayout.Children.Add(headerLabel,
@@ -86,17 +88,7 @@
                                     Constraint.Constant(40)
                                    );
 
-            var headerSubTitleLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                AutomationId = "HeaderSubLabelId",
-                Text = StringConstants.appName,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontAttributes = FontAttributes.Bold,
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontSize = 18,
-                TextColor = Color.Gray,
-            };
+            var headerSubTitleLabel = createHeaderLabel("HeaderSubLabelId", StringConstants.appName);
             // Subtitle top is H/2 + 56, which is 456 for H = 800. That is 20 below the header's
             // top, with the same fixed height of 40.
             relativeLayout.Children.Add(headerSubTitleLabel,
